When a dialog holds values outside the recommended range, pressing Apply asks the user to confirm them. Pressing OK straight afterwards asks the very same question again, although nothing has changed. That is tiresome and teaches people to click through warnings unread. Once warnings have been confirmed through Apply, a following OK or Apply should go ahead without asking again, as long as the warnings are the same and no property change has been announced since. Any such change, or closing the dialog, must bring the question back. Errors must always block, and code that runs the validation check directly must still ask every time.

The question about unrecommended values depends today on one condition, `if (HasWarnings)`, evaluated right after a fresh `ValidateAll()`. Both `OKExecute` and `ApplyExecute` begin by calling `ValidateAllAndShowMessage()`, and neither passes it anything about what the user has already answered. The check therefore cannot tell a new warning from one that was confirmed a second ago.

Take a dialog with a single warning whose text is "Thickness is below 0.1". The user presses Apply, the box appears, the user confirms, and the state is saved. The user then presses OK with nothing touched. `ValidateAll()` finds the same warning, `HasWarnings` is true, and the same box appears. Under the new lines Apply stores a list with that one text, OK hands the list to the check, the texts match, and OK proceeds without a second box.

The memory belongs in this base class, because this is where the Apply and OK commands share their validation. I keep it as a private list, `_acceptedWarnings`, where null means that nothing has been accepted. Only `ApplyExecute` fills it, since Apply is the action after which the dialog is expected to stay in use. OK reads the list but has no reason to fill it.

The tempting shortcut is to put the memory inside `ValidateAllAndShowMessage()` itself. That method is public, though, and `AtenaCloudViewModel` calls it directly as the gate for an action of its own. Such a caller expects the question each time and has no idea that an earlier answer might count. So the public method keeps its signature and passes null to a private `ConfirmValues`, which then always asks when there are warnings. Only the base OK and Apply pass the remembered list.

Comparing texts alone is not quite safe. A warning may well name only the field and its limits, not the current value. Suppose the text is "Thickness is below 0.1" and the user changes the thickness from 0.05 to 0.001 after Apply. The text is probably identical, yet the user never agreed to 0.001. With a text comparison only, OK would pass silently, and that would be worse than asking twice.

For that reason the constructor also listens to the object's own property change notifications and drops the memory on each one. The class already raises them through `RaisePropertyChanged`, so I take it that the base type implements `INotifyPropertyChanged`, and the cast relies on that. In the thickness example the setter probably announces the change, the list becomes null, and OK asks again. The subscription is from the object to itself, so it does not keep the view model alive longer than before.

Listening brings a trap of its own. Validation may itself announce changes, for example to refresh error indicators in the view. If `ConfirmValues` read the field after `ValidateAll()`, such a notification could wipe the memory just before the comparison, and the feature would never take effect. Passing the list as an argument avoids this: the reference is taken before validation starts, and clearing the field merely sets it to null without touching the list that was handed over.

In `ApplyExecute` the texts are recorded as soon as the check succeeds, ahead of `SaveState()` and the `ApplyExecuted` handlers. If a handler goes on to change a property, the acceptance is dropped, and the next OK asks as it does today. Recording at the end would be wrong, because it would mark values as accepted that the user had not seen when answering. The cost is that a dialog whose handlers announce changes after Apply gains nothing, which is the harmless direction in which to fail.

The comparison uses `SequenceEqual`, so the number, order and wording of the warnings all have to match. A set would be looser: two fields producing the same sentence would collapse into one entry, and a second occurrence would slip through. If Apply runs with no warnings, an empty list is stored. A warning that turns up later does not match the empty list, so the question is still asked. Nothing about errors depends on the list, as the `HasTrueErrors` test comes first and takes no notice of it.

The acceptance should also end with the dialog. A view model may be kept and opened again, and an answer from a previous session should not carry over. The `DialogResult` setter is the natural place for this, since the class header describes both OK and Cancel as setting that property. I clear the list ahead of the inequality test, so it happens even when the assigned value equals the current one and no notification is raised. That also serves subclasses that replace the cancel behaviour but still set the result.

Several view models override `OKExecute` or `ApplyExecute`. Those that reach the base versions, as `CurvesReverseCSViewModel` does for OK, pick up the new behaviour there. An override of Apply that skips the base and calls the public check records nothing, so the following OK still asks. That is no worse than now, and I prefer it to a new protected member that every dialog would have to learn about.

One gap remains. If a subclass keeps values in a nested object whose changes are not announced on the view model, only the text comparison protects the user, and an unchanged text would pass. Whether any dialog is built that way still has to be checked. I accept the gap because the texts will often differ, and because such a dialog can raise its own notification, which is enough to bring the question back.

A test needs a small subclass with one property that yields a warning, and some way to count the questions. It should pin down that Apply followed by OK asks once, that Apply twice asks once, and that a property change in between brings the count to two even when the text stays the same. It should also show that assigning `DialogResult` resets the memory, that an error after an accepted warning still blocks OK, and that calling `ValidateAllAndShowMessage()` directly asks every time.

@@ -1,7 +1,9 @@
 /*
  * Base for dialog view models with OK, Cancel and Apply commands. OK and Apply both pass through
- * `ValidateAllAndShowMessage`. Errors block the action and are listed in an error message, while
- * warnings let the user confirm and continue. OK then sets `DialogResult` to true and raises
+ * `ConfirmValues`. Errors block the action and are listed in an error message, while warnings let
+ * the user confirm and continue. Warnings confirmed by Apply are not asked about again until a
+ * property changes, the warnings differ or the dialog result is set; `ValidateAllAndShowMessage`
+ * always asks. OK then sets `DialogResult` to true and raises
  * `OKExecuted`. Apply saves the state and raises `ApplyExecuted`. Cancel restores the saved state
  * and sets `DialogResult` to false.
  */
@@ -11,6 +13,9 @@
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Messaging;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 
@@ -31,8 +36,18 @@
 
         private bool? _dialogResult;
 
+        /// <summary>
+        /// Texts of the warnings that were present when Apply last passed the validation. Null means
+        /// that nothing has been accepted, or that the acceptance no longer holds.
+        /// </summary>
+        private List<string> _acceptedWarnings;
+
         protected PreDialogViewModel()
         {
+            // A warning text need not contain the value it is about, so the same text can stand for
+            // a different value. Any property change therefore ends the acceptance.
+            ((INotifyPropertyChanged)this).PropertyChanged += ForgetAcceptedWarnings;
+
             // The command parameter is ignored, and whether each command can run comes from a
             // virtual property that subclasses may override.
             _okCommand = new RelayCommand(param => OKExecute(), param => OKCanExecute);
@@ -54,6 +69,9 @@
             }
             set
             {
+                // The acceptance ends with the dialog, even when the same result is set again and
+                // no property change is raised.
+                _acceptedWarnings = null;
                 if (_dialogResult != value)
                 {
                     _dialogResult = value;
@@ -62,8 +80,41 @@
             }
         }
 
+        private void ForgetAcceptedWarnings(object sender, PropertyChangedEventArgs e)
+        {
+            _acceptedWarnings = null;
+        }
+
+        private List<string> GetWarningTexts()
+        {
+            var texts = new List<string>();
+            foreach (var warning in Warnings)
+            {
+                texts.Add(warning);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Validates all values and shows the errors or warnings found. Warnings are always asked
+        /// about, whatever has been accepted through Apply before.
+        /// </summary>
+        /// <returns>True if the action may continue.</returns>
         public bool ValidateAllAndShowMessage()
         {
+            return ConfirmValues(null);
+        }
+
+        /// <summary>
+        /// Validates all values and shows the errors or warnings found, but does not ask about
+        /// warnings that are exactly the accepted ones.
+        /// </summary>
+        /// <param name="acceptedWarnings">Warnings the user has already confirmed, or null.</param>
+        /// <returns>True if the action may continue.</returns>
+        private bool ConfirmValues(List<string> acceptedWarnings)
+        {
+            // The validation may raise property changes, which reset the field. The list passed in
+            // is not affected by that.
             ValidateAll();
             // Errors are checked first; when there are errors, the warnings are never shown.
             if (HasTrueErrors)
@@ -76,7 +127,9 @@
                 MessageBoxStd.Show(MessageType.Error, Messages.InvalidValues, sb.ToString(), MessageBoxButton.OK);
                 return false;
             }
-            if (HasWarnings)
+            // Number, order and texts must all match, otherwise the user is asked about all of them.
+            bool alreadyAccepted = acceptedWarnings != null && acceptedWarnings.SequenceEqual(GetWarningTexts());
+            if (HasWarnings && !alreadyAccepted)
             {
                 var sb = new StringBuilder(Messages.OutOfRecommendedRange + "\n\n");
                 foreach (var warning in Warnings)
@@ -97,7 +150,7 @@
 
         protected virtual void OKExecute()
         {
-            if (!ValidateAllAndShowMessage())
+            if (!ConfirmValues(_acceptedWarnings))
             {
                 return;
             }
@@ -121,10 +174,13 @@
 
         protected virtual void ApplyExecute()
         {
-            if (!ValidateAllAndShowMessage())
+            if (!ConfirmValues(_acceptedWarnings))
             {
                 return;
             }
+            // Remembered before the state is saved and the handlers run, so that a property they
+            // change ends the acceptance again.
+            _acceptedWarnings = GetWarningTexts();
             // State is saved only once validation passes, so Cancel restores the last applied
             // values and not ones the message rejected.
             SaveState();
